The messages on the classic keys screen never say which key they are about. After an import, the toast only reports success or failure, although the WMID comes from the imported key and the user may not know it beforehand. The removal prompt asks about a destructive step without naming the key, so a slip onto the wrong row goes unnoticed. Show the WMID in the toast for a key that was stored or could not be stored, in the removal prompt and in the removal failure toast. If the import itself fails, keep today's plain message.

The add handler awaits GetNewKeyAsync and, when the result is not null, passes result.Wmid and result.Key to the storage. It then shows SR.Login_Classic_SuccessAddKeys for 2000 and runs RefreshCommand. The WMID is in hand at that point, yet the toast consists of the resource text alone. The removal side has the same gap: Confirm receives only SR.Login_Classic_DoYouReallyWantToRemove, while the next step is _keys.Remove(wmid).

This matters most for removal. Each stored WMID becomes one row, so a user with several keys sees several similar numbers, and the prompt is the last chance to notice that the wrong one was picked. On import, the number is something the import hands back, so the toast is the natural place to learn which key has just arrived.

The failure toast for adding needs more thought than the others. One catch currently covers both the import manager and the storing step, and result is declared inside the try, so the catch has no WMID to show. When the import itself throws, there is no WMID at all. When _keys.Add throws, there is one, and naming it is useful because the user then knows which key did not make it in.

I could declare a WMID variable before the try and let the catch test whether it was ever set. That works, but it makes one catch serve two situations through a value that is sometimes missing. I prefer to move storing into its own method, StoreKey, with its own catch. The WMID is a parameter there and is always available, while the outer catch keeps the plain text for an import that yields nothing to name.

StoreKey has to keep the present order and reach: add, success toast, refresh, all under one try. Today an exception from the refresh also ends in the failure toast, after the success toast has been shown. I keep that rather than quietly redefine what counts as a failure, and a comment says so. Because StoreKey handles its own exceptions, a storing failure does not also trigger the outer toast, so the user still gets one failure message.

For the text, the resource strings are used as whole sentences and I do not want to assume that they contain a placeholder. Passing them through string.Format would do nothing visible without one, and changing the translations reaches beyond this screen's code. Putting the WMID on a line of its own after the sentence works for a question, a success text and a failure text alike, and it does not depend on the final punctuation or the word order of a language. A small static helper, WithWmid, does that joining so that all four messages have the same shape.

Take an import that returns WMID 123456789012. Under the present lines the toast shows just the value of SR.Login_Classic_SuccessAddKeys. Under the new ones it shows that value, then Environment.NewLine, then 123456789012. If _keys.Add throws for the same key, the present toast is the bare SR.Login_Classic_FailedToAddKeys, and the new one has 123456789012 beneath it. If GetNewKeyAsync throws instead, both versions show the bare failure text. A null result still stores nothing and shows nothing.

For removal, picking the action on the row for 123456789012 currently asks the bare question. Afterwards the same question has that number under it, and the answer is handled as before: only a true result reaches _keys.Remove. If removing or refreshing throws, the error toast carries the number as well. I leave the WMID ungrouped, without spaces between digits, so that it can be compared directly with the stored value. Only the WMID goes into the messages; the key passed to StoreKey is used for storing and nothing else.

WithWmid is needed from ListItem as well as from List, so I make it internal and static on List, which the row class already knows as the type of its vm. StoreKey stays private. No constructor changes, so whatever builds these view models probably needs no attention. The comment that says both kinds of failure share one toast becomes false and has to be rewritten, and the file header should mention that messages name the WMID.

A test should pin down the split between the two failures: an import manager that throws gives the plain text, and a storage whose Add throws gives the text with the WMID, exactly once. Beyond that, a successful import should name the returned WMID and refresh, and the removal prompt should contain the WMID of its own row rather than another's. It is still worth checking on a device that the toast shows two lines comfortably, since that depends on the dialog library.

@@ -4,7 +4,8 @@
  * from the same instance. The Add button asks the import manager for a key, stores it, shows a
  * toast and refreshes. Tapping a row signs "wmid:guid" with that WMID's stored key and sends a
  * LoginClassicRequest through NoUserModel. It then adds a user built from the returned tokens to
- * AppModel. A row's remove action deletes its key after confirmation.
+ * AppModel. A row's remove action deletes its key after confirmation. Messages about storing or
+ * removing a particular key show its WMID on a line of its own.
  */
 using System;
 using System.Reactive.Linq;
@@ -63,22 +64,49 @@
                     // A null result adds nothing and shows no toast.
                     if (result is not null)
                     {
-                        _keys.Add(result.Wmid, result.Key);
-                        Dialogs.Toast(SR.Login_Classic_SuccessAddKeys, 2000);
-
-                        RefreshCommand?.Execute(null);
+                        StoreKey(result.Wmid, result.Key);
                     }
                 }
                 catch (Exception)
                 {
-                    // Failures from the import manager and from storing the key both end up in
-                    // this one toast.
+                    // Only failures from the import manager end up here. There is no WMID to show
+                    // yet, so the text stays plain. StoreKey reports its own failures.
                     Dialogs.Toast(SR.Login_Classic_FailedToAddKeys, 2000);
                 }
             })
         };
 
         ToolbarItems.Insert(0, imp);
+    }
+
+    /// <summary>
+    /// Puts the WMID on its own line below a message, so that the user can see which key the
+    /// message is about. The line break keeps this independent of how the localized text ends.
+    /// </summary>
+    internal static string WithWmid(string text, string wmid)
+    {
+        return $"{text}{Environment.NewLine}{wmid}";
+    }
+
+    /// <summary>
+    /// Stores an imported key, shows the outcome together with its WMID and refreshes the list.
+    /// Failures are handled here because the WMID is known at this point.
+    /// </summary>
+    private void StoreKey(string wmid, string key)
+    {
+        try
+        {
+            _keys.Add(wmid, key);
+            Dialogs.Toast(WithWmid(SR.Login_Classic_SuccessAddKeys, wmid), 2000);
+
+            RefreshCommand?.Execute(null);
+        }
+        catch (Exception)
+        {
+            // Failures from storing the key and from starting the refresh both end up in this
+            // toast.
+            Dialogs.Toast(WithWmid(SR.Login_Classic_FailedToAddKeys, wmid), 2000);
+        }
     }
 
     protected override void BindModel()
@@ -125,7 +153,11 @@
             {
                 try
                 {
-                    var p = await UserDialogsHelper.Confirm(SR.Login_Classic_DoYouReallyWantToRemove).ConfigureAwait(true);
+                    // The prompt names the WMID, so that a tap on the wrong row can be noticed
+                    // before the key is gone.
+                    var p = await UserDialogsHelper
+                        .Confirm(List.WithWmid(SR.Login_Classic_DoYouReallyWantToRemove, wmid))
+                        .ConfigureAwait(true);
 
                     if (p)
                     {
@@ -135,7 +167,7 @@
                 }
                 catch (Exception)
                 {
-                    UserDialogsHelper.ToastError(SR.Login_Classic_FailedToRemove, 2000);
+                    UserDialogsHelper.ToastError(List.WithWmid(SR.Login_Classic_FailedToRemove, wmid), 2000);
                 }
             })
         });
